Opening and closing the shelf's info panel and the goals menu can leave input blockers unbalanced. Closing the panel when none is open still removes the HUD-and-world blocker. A close that re-enters while one is already running removes it twice. Showing the goals menu while it is already shown stacks a second world blocker that no hide ever removes. Each blocker should be created once and removed once.

Two blocking layers are managed in pairs here. ShowGame creates a HUDandWorld layer only when _currentlyActiveGame is null. HideGame always calls RemoveBlockingLayer for it, even when no game is open. HideGame is reached from many places: the blocker's own callback, the info panel's close button, the panel's code that calls HideGame directly, the back button, HideMenu and the toggle branch of ShowGame. The controller's HideMenu and HandleOnBackButton check _currentlyActiveGame first, but the close button and the panel's direct call do not. So a close with nothing open still removes a HUDandWorld layer that this controller never created. On top of that, _currentlyActiveGame is cleared only at the very end of HideGame. If anything during the close calls HideGame again, such as _gameInfoPanel.HideMenu or the blocker removal firing its callback, the inner call still sees an active game and removes the layer a second time.

GoalUIController has the mirror problem. ShowMenu creates a World layer every time it is called. HideMenu removes it only while IsShowing. Calling ShowMenu twice and then HideMenu once creates two World layers and removes one, so the world stays blocked with nothing left to remove it.

For HideGame, I remember in a local whether a game was open and clear _currentlyActiveGame at the start rather than the end. The blocker is then removed only if this call is the one that closed an open game. Clearing early means any re-entrant call sees null and skips the removal. ShowGame's check against null still decides whether the next open creates a blocker, so that pairing stays intact.

I keep the rest of HideGame as it is: resetting the incentive, hiding the panel, SetGoalsVisible(true) and DeselectAllGames. Callers like the close button expect those side effects whether or not a game was tracked. Only the unbalanced removal is the fault. I considered returning early from HideGame when nothing is open, but that would change what the close button does to the panel and the shelf selection. For GoalUIController, I create the World layer only when IsShowing is false, which probably is set by base.ShowMenu. I keep calling base.ShowMenu and the shelf controller's ShowMenu unconditionally so a repeated show behaves as before in every other respect.

Two examples. Tapping tile A and then pressing the close button used to remove HUDandWorld once in HideGame. If the panel's HideMenu then called HideGame again, it removed it a second time against one creation. Now the outer call removes it once and the inner call removes nothing. Calling GoalUIController.ShowMenu twice and then HideMenu used to leave one World layer behind. Now only the first show creates it and the single hide removes it.

A test should count CreateBlockingLayer and RemoveBlockingLayer calls per layer for these cases: show-then-hide, toggling the same tile, switching tiles, a close with no game open, a re-entrant HideGame, and a double ShowMenu followed by HideMenu. The counts should match in every case. The comments on HideGame and ShowMenu that describe when the blocker is created and removed need to say this too.

@@ -86,20 +86,27 @@
 
         public void HideGame()
         {
+            // Cleared first, so a call that re-enters while this close is running sees no open
+            // game and does not remove the blocker again; the next ShowGame creates a new one.
+            bool hadActiveGame = _currentlyActiveGame != null;
+            _currentlyActiveGame = null;
+
             // Runs on every close, so the incentive tag is dropped as soon as the incentivised
             // game has been visited.
             _shelf.ResetIncentivisedGamefVisited();
             Debug.Log("Hide game");
             _gameInfoPanel.HideMenu();
 
-            // Removes the HUD-and-world blocker created in ShowGame. HideGame can be reached from
-            // the blocker's callback, the close button, PlayGame, the back button or HideMenu.
-            _inputBlockerManager.RemoveBlockingLayer(BlockerLayer.HUDandWorld, 0.2f);
+            // Removes the HUD-and-world blocker created in ShowGame, but only when this call
+            // closed an open game. HideGame can be reached from the blocker's callback, the close
+            // button, PlayGame, the back button or HideMenu, not all of which check first.
+            if (hadActiveGame)
+            {
+                _inputBlockerManager.RemoveBlockingLayer(BlockerLayer.HUDandWorld, 0.2f);
+            }
 
             _goalController.SetGoalsVisible(true);
             _shelf.DeselectAllGames();
-            // Cleared last, so the next ShowGame creates a new blocker.
-            _currentlyActiveGame = null;
         }
 
         public override void ShowMenu()
@@ -159,8 +166,12 @@
         public override void ShowMenu()
         {
             // The world blocker has no callback. HideMenu removes it only while IsShowing, so
-            // calling hide when not showing removes nothing.
-            _inputBlockerManager.CreateBlockingLayer(BlockerLayer.World, true, false);
+            // calling hide when not showing removes nothing, and it is created only when not
+            // already showing so a repeated show does not stack a blocker no hide removes.
+            if (!IsShowing)
+            {
+                _inputBlockerManager.CreateBlockingLayer(BlockerLayer.World, true, false);
+            }
 
             base.ShowMenu();
             _shelfController.ShowMenu();
